The tutorial does not clean up after itself. If the player destroys a target while the hand and reticle are still moving, those tweens keep running. Their completion callback can then release the hand partway through the next phase's demonstration. Between phases, the hand and reticle stay on screen over the old spot while the next target is awaited. If the game starts again while a tutorial is still running, a second tutorial runs alongside the first. Every demonstration, phase and tutorial run should start from a clean state.

Each demonstration cycle in `StartTutorial` works the same way. It places the hand and reticle at `throwPositionTransform`, activates both, sets the hold state, and starts two DOTween moves delayed by `holdAnimDuration`. The hand's move has an `OnComplete` that calls `SetHoldState(false)`. The coroutine then counts `t` up to `cicleDuration` and breaks out early once `targetTransform` compares as false. When the target is gone, the outer `while (targetTransform)` ends and the next phase begins polling `GetPersistentTarget`. Nothing stops the tweens that were already running. The hand and reticle are hidden only after the last phase.

That is the root cause. An early break leaves the hand tween running toward the destroyed target's old position, and its completion callback is still pending. Take the example values from the comment in `Awake`: hold 0.5, move 1 and delay 0.5, so `cicleDuration` is 2.5 s. Suppose the player destroys the target 0.8 s into a cycle. The hand tween started moving at 0.5 s and runs until 1.5 s.

Now suppose the next persistent target appears a couple of frames later, at about 0.82 s. The new cycle sets the hand back to the throw position, holds, and starts its own move at about 1.32 s. Between 1.32 s and 1.5 s, two tweens write the hand's position. At 1.5 s the old `OnComplete` fires `SetHoldState(false)`, and the hand lets go mid-move, well before the new move ends at about 2.32 s. The reticle has the same overlap, though it has no callback.

The second problem sits in the gap between phases. The hand and reticle stay active while the next target is polled. So the player sees the hand frozen, or still sliding, toward a target that no longer exists. Nothing in the phase loop deactivates them until the final cleanup.

The third problem is in `OnGameStart`. It only checks `hasPassedTutorial`, which becomes true only when the coroutine completes. If the game start notification fires again while a tutorial is still running, a second `StartTutorial` coroutine starts. Both coroutines then drive the same hand, reticle, fade and timer. I know from the rest of the program that something outside this class resets `TutorialManager.isInTutorial` to false, probably on a reset of the run. That makes a restart in the middle of a tutorial a realistic path, not a theoretical one.

For tweens, I want one place that brings the demonstration to rest. It kills the hand and reticle tweens with DOTween's `DOKill` on the transforms. It releases the hold, because `DOKill` without completing does not fire `OnComplete`. It then deactivates both objects. The phase loop calls it right after `while (targetTransform)` ends. The end-of-tutorial block calls it in place of the two bare `SetActive(false)` lines. The restart path calls it too. One helper keeps these three situations from drifting apart.

I considered hiding the hand and reticle without killing the tweens. That is not enough. DOTween keeps tweening the transform of an inactive object, and the callback would still fire during the next phase. I also considered completing the tweens instead of killing them. That would snap the hand to the old target and fire the release callback at the wrong moment, which is exactly the glitch I am removing.

I do not want to use the helper at the start of every cycle. Deactivating and then reactivating the hand in the same frame would disable its Animator, which probably resets its state and changes how the hold animation looks between cycles. At the start of a cycle I only kill the two transforms' tweens, before the position reset. Within one phase this is usually a no-op: `cicleDuration` is two holds plus the move plus `cicleDelay`, so the previous tweens have normally finished. But it guarantees that a cycle never starts with a leftover tween or a pending release.

The helper should release the hold only while the hand object is active. Between phases the hand is now hidden, and a restart can happen right then. With `tutorialPhases` at 0, the end block runs without the hand ever having been shown. Calling `SetBool` on an Animator whose object is inactive is pointless and may log warnings. An inactive hand is released anyway, because the next cycle sets the hold explicitly after reactivating it.

For the restart, the class keeps the `Coroutine` returned by `StartCoroutine`. If `OnGameStart` finds one still running, it stops that coroutine, clears it and calls the helper before starting a fresh run. The coroutine clears the reference itself when all phases finish. I chose to restart rather than ignore the second start, because the new run must redo its own setup. That means dimming, disabling aim and pausing the timer after TimeManager's own `OnGameStart` has unpaused it. Ignoring the start would leave the old run's timer pause undone by that unpause.

Restarting exposes a race in `SetFadeActive`. The old run may have just started a 0.25 s fade-out whose `OnComplete` deactivates the image. The new run immediately calls `SetFadeActive(true)`, which activates the image and fades it in. If the old fade-out's callback fires afterwards, it turns the dim layer off under the new tutorial. The same cannot happen within a single run, where the only fade-in is started before any fade-out. Killing any running tween on `fadeImage` at the top of `SetFadeActive` makes the latest request win. I update the summary comment to say so.

Some things stay as they are. Phases are still counted the same way, and a destroyed target still ends its phase. `isInTutorial` and the PlayerPrefs key behave as before. `OnTutorialButton` still only resets the in-memory flag. The calls to `SetFadeActive(false)` and `SetAimActive(true)` still run after every cycle. Nothing changes outside this class: `TutorialManager.isInTutorial` and `OnTutorialButton` keep their names and signatures.

A test should destroy the target while the hand tween is mid-move and give the next phase a target within a few frames. It should then check that the hand's hold flag stays true until the new move completes, and that the hand and reticle are inactive while no target is available. A second test should raise the game start notification twice in quick succession. It should assert that only one demonstration drives the hand and that the fade image ends up active at `fadeOpacity`. A third case is `tutorialPhases` of 0, which should complete without touching the Animator.

@@ -40,6 +40,7 @@
         private int holdAnimParamId;
         private float cicleDuration;
         private bool hasPassedTutorial;
+        private Coroutine tutorialRoutine;
 
         private void Awake()
         {
@@ -68,7 +69,15 @@
         private void OnGameStart()
         {
             if (hasPassedTutorial) return;
-            StartCoroutine(StartTutorial());
+            // A new game start while a tutorial is still running restarts it, instead of letting a
+            // second tutorial drive the same hand, reticle, fade and timer alongside the first.
+            if (tutorialRoutine != null)
+            {
+                StopCoroutine(tutorialRoutine);
+                tutorialRoutine = null;
+                StopDemonstration();
+            }
+            tutorialRoutine = StartCoroutine(StartTutorial());
         }
 
         /// <summary>
@@ -106,6 +115,10 @@
                 while (targetTransform)
                 {
                     float t = 0;
+                    // Drop anything still running from a previous demonstration, so its completion
+                    // cannot release the hand in the middle of this one.
+                    handTransform.DOKill();
+                    reticleTranform.DOKill();
                     handTransform.position = throwPositionTransform.position;
                     reticleTranform.position = throwPositionTransform.position;
                     handTransform.gameObject.SetActive(true);
@@ -144,22 +157,27 @@
                     SetFadeActive(false);
                     aimController.SetAimActive(true);
                 }
+                // The target is gone, possibly in the middle of a demonstration: stop its tweens
+                // and hide the hand and reticle while the next phase waits for its target.
+                StopDemonstration();
             }
             //after all phases are completed
             timeManager.SetTimerPaused(false);
-            handTransform.gameObject.SetActive(false);
-            reticleTranform.gameObject.SetActive(false);
+            StopDemonstration();
             isInTutorial = false;
             hasPassedTutorial = true;
             PlayerPrefs.SetInt("TutorialPassed", 1);
+            tutorialRoutine = null;
         }
 
         /// <summary>
         /// The object is activated before a fade-in so the 0.25 s tween is visible, and deactivated
-        /// only when a fade-out completes.
+        /// only when a fade-out completes. A fade still running is dropped first, so an older
+        /// fade-out cannot deactivate the image after a newer fade-in has started.
         /// </summary>
         private void SetFadeActive(bool state)
         {
+            fadeImage.DOKill();
             if (state)
             {
                 fadeImage.gameObject.SetActive(state);
@@ -177,6 +195,22 @@
         {
             handAnimator.SetBool(holdAnimParamId, holdState);
         }
+
+        /// <summary>
+        /// Brings the demonstration to rest: kills the hand and reticle tweens without running their
+        /// callbacks, releases the hand while it is still shown, and hides both.
+        /// </summary>
+        private void StopDemonstration()
+        {
+            handTransform.DOKill();
+            reticleTranform.DOKill();
+            if (handTransform.gameObject.activeSelf)
+            {
+                SetHoldState(false);
+            }
+            handTransform.gameObject.SetActive(false);
+            reticleTranform.gameObject.SetActive(false);
+        }
         #endregion
     }
 }
